After HandleKeyboard runs, anything bound to IsVirtualKeyboardVisible keeps the value it read before, because the view model never tells its bindings to look again. The worst case is a hide or show call that throws: the display may already have been out of step, and nothing corrects it. Bound views should pick up the service's current visibility after every toggle attempt, whether it succeeds, has no effect or fails. A failure must still reach the caller as it does today, and the choice between hiding and showing must not change.

HandleKeyboard asks IsVirtualKeyboardVisible once, then calls either HideVirtualKeyboardIndependentOfOptions or ShowVirtualKeyboardIndependentOfOptions, and then it is done. The property comment is frank about the consequence: the value is read from the service on every access, but the class raises no change notification, so bindings only see a new value when they happen to re-evaluate. The one method here that exists to change the visibility therefore says nothing about having changed it.

Take the plain case first. The keyboard is hidden, a binding has read false, and the user clicks. HandleKeyboard takes the show branch and the service presumably reports true from then on. Under the present lines the binding still holds false, since nothing asks it to read again. With the new lines the show call is followed by a PropertyChanged event for IsVirtualKeyboardVisible, the binding reads the property again and gets true.

The failure case is less obvious and decides the shape of the method. Suppose a binding read false, the keyboard was then opened by some other route, and the user clicks. The visibility at call time is true, so the hide branch runs, and suppose it throws. The keyboard is still up, yet the binding says false, and today the exception leaves HandleKeyboard with that mismatch in place. If I simply raised the event after the if/else, this path would skip it. So the hide and show calls go into a try block and the event is raised in the finally block. The binding then reads true, which matches the screen, and the exception carries on to the caller because I add no catch.

That same example rules out a tempting refinement, which is to compare the visibility before and after and notify only when the two differ. Here both are true, so the comparison would find nothing to report, although the binding's false is wrong. The view model does not know what each binding last read, so the only safe rule is to announce after every attempt. An extra event costs one more read of the property, which is cheap enough for something that happens once per click.

I read the visibility into a local before entering the try block. If that first read itself throws, no toggle has been attempted and there is nothing to announce; raising the event there would only send listeners back to a property that has just failed. The decision is otherwise the same as now: visible means hide, anything else means show, judged at call time.

For the mechanism I use INotifyPropertyChanged, the standard interface that bindings already listen for. A custom event on the view model would need code in the view to translate it. Building the notification into the click command would miss anyone who calls HandleKeyboard directly, and since the command just wraps HandleKeyboard, putting it in the method covers both. The view model is registered together with ToggleVirtualKeyboardView, and ToggleVirtualKeyboardToolBarItem holds a reference to it; adding an interface to the class leaves both of those compiling as they are.

The raising helper copies the event delegate to a local before testing it for null, so having no listeners is harmless, and so is a listener that detaches between the test and the call. The property name lives in a constant beside the event, because a mistyped name would fail silently. One thing I accept is that a listener which throws during the finally block would replace the service's exception. Swallowing listener errors to avoid that would hide real faults, so I leave it.

There are limits. If the service finishes showing or hiding after its method has returned, a binding that re-reads at once could still get the old value; whether it works that way has to be checked in the service. Changes made without going through HandleKeyboard are still not announced either. The comment on IsVirtualKeyboardVisible becomes false as it stands, so I rewrite it to say exactly which changes are announced and which are not.

Tests should use a fake service and count PropertyChanged events. Starting hidden, one call should invoke show once and raise one event named IsVirtualKeyboardVisible, with the property already returning true inside the handler. Starting visible, the mirror case should invoke hide. With a hide that throws, the same exception should come out and one event should still be raised. A show that leaves the visibility at false should also raise one event, which pins the decision not to compare values. A call with no subscriber should simply work.

@@ -1,5 +1,6 @@
 using Telvimex.LabCore.Security;
 using Telvimex.LabCore.UI.Services.VirtualKeyboard;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Telvimex.LabCore.UI.Renderer.Portlets
@@ -7,12 +8,22 @@
     /// <summary>
     /// ViewModel for <see cref="ToggleVirtualKeyboardView"/>
     /// </summary>
-    public class ToggleVirtualKeyboardViewModel
+    public class ToggleVirtualKeyboardViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// The <see cref="IVirtualKeyboardService"/>
         /// </summary>
         private readonly IVirtualKeyboardService virtualKeyboardService;
+
+        /// <summary>
+        /// The name under which changes of <see cref="IsVirtualKeyboardVisible"/> are announced.
+        /// </summary>
+        private const string IsVirtualKeyboardVisiblePropertyName = "IsVirtualKeyboardVisible";
+
+        /// <summary>
+        /// Raised for <see cref="IsVirtualKeyboardVisible"/> after each toggle attempt.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToggleVirtualKeyboardViewModel"/> class.
@@ -39,8 +50,9 @@
         }
 
         /// <summary>
-        /// Read from the service on every access. This class raises no change notification, so
-        /// bindings see a new value only when they re-evaluate.
+        /// Read from the service on every access. <see cref="PropertyChanged"/> is raised after
+        /// <see cref="HandleKeyboard"/> only; when the visibility changes in another way, bindings
+        /// see the new value only when they re-evaluate.
         /// </summary>
         public bool IsVirtualKeyboardVisible
         {
@@ -52,17 +64,28 @@
 
         /// <summary>
         /// Toggles based on the visibility at call time: a visible keyboard is hidden, otherwise it
-        /// is shown.
+        /// is shown. Bindings are told to read the visibility again afterwards, even if the service
+        /// throws; the exception still reaches the caller.
         /// </summary>
         public void HandleKeyboard()
         {
-            if (this.IsVirtualKeyboardVisible)
+            bool wasVisible = this.IsVirtualKeyboardVisible;
+
+            try
             {
-                this.virtualKeyboardService.HideVirtualKeyboardIndependentOfOptions();
+                if (wasVisible)
+                {
+                    this.virtualKeyboardService.HideVirtualKeyboardIndependentOfOptions();
+                }
+                else
+                {
+                    this.virtualKeyboardService.ShowVirtualKeyboardIndependentOfOptions();
+                }
             }
-            else
+            finally
             {
-                this.virtualKeyboardService.ShowVirtualKeyboardIndependentOfOptions();
+                // Not compared with wasVisible: a binding may hold an older value than that.
+                this.RaisePropertyChanged(IsVirtualKeyboardVisiblePropertyName);
             }
         }
 
@@ -78,5 +101,18 @@
                 return new DelegateCommand(HandleKeyboard);
             }
         }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to read again.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
